The board can fill a chosen cell when its digit is already forced (ResolveCell), but it cannot tell the player which cell that is. The player has to click around until one works. I want the board to point out an empty cell whose digit already follows from the current pencilmarks, without filling it. It should also say when there is no such cell.

ResolveCell does two jobs at once. It works out whether an empty cell is determined: either possibilities says exactly one candidate is left, or mustbe holds a single-place deduction, and mustbe wins when both apply. Then it writes the digit with SetCell and refreshes with Update. Nothing exposes the first half on its own. A caller that only wants to know which cells are determined would have to copy the candidate and mustbe logic. The form can only use what the board offers, so there is no way to ask for a hint today.

I will pull the decision out of ResolveCell into a private helper that returns the digit it would place, or 0. The helper returns 0 for a filled cell or one that is not yet determined. ResolveCell becomes a thin wrapper: ask the helper, return false on 0, otherwise SetCell, Update and return true. This keeps the old behaviour exactly. A filled cell still gives false without touching the board, and the mustbe-over-single-candidate priority stays in one place.

The public hint then walks the grid and reports the first cell where the helper gives a non-zero digit. I could write a separate scan over mustbe and possibilities, but then the hint and ResolveCell could drift apart. A hint that points at a cell ResolveCell refuses to fill would be confusing.

For the hint's signature I follow Undo and Redo, which already hand a cell back through a ref Point. It returns a bool and fills p.X and p.Y only when it finds a cell, so the caller's selection stays as it was when nothing is found. The outer loop runs over the first index, which the file uses as the column, so ties go to the lowest column and then the lowest row. The hint does not modify the board or the undo history.

It reads the same mustbe and possibilities arrays ResolveCell reads. So it is only as complete as the last refresh of those arrays, and it does not compare against the stored solution. On a board that already holds a wrong user entry, it can still point at a cell that is forced by that wrong entry.

Two examples show the behaviour.

- After Empty() every cell is empty with nine candidates, and every unit has each digit in nine places. No cell is determined, so the hint returns false and leaves p untouched.
- Take a board where column 2, row 5 is empty and its only remaining candidate is 7. possibilities there is 1, so the helper yields 7. If no lower column, and no lower row in column 2, has a determined cell, the hint sets p to (2, 5) and returns true. ResolveCell on that cell then places the 7 just as it does today.

A test should pin down three things:
- the empty board gives false;
- a board with one known forced cell gives exactly that cell;
- ResolveCell still returns false on a filled cell.

@@ -382,6 +382,27 @@
 		}
 
 		/// <summary>
+		/// Finds an empty cell whose digit already follows from the pencilmarks, the same cells
+		/// ResolveCell would fill. Leaves p unchanged and returns false when there is none.
+		/// </summary>
+		public bool GetHint(ref Point p)
+		{
+			for (int i = 0; i < 9; i++)
+			{
+				for (int j = 0; j < 9; j++)
+				{
+					if (ResolvableValue(i, j) != 0)
+					{
+						p.X = i;
+						p.Y = j;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Is the sudoku in a correct state?
 		/// </summary>
 		public bool IsCorrect()
@@ -763,12 +784,16 @@
 
 		}
 
-		public bool ResolveCell(int i,int j)
+		/// <summary>
+		/// The digit ResolveCell would place at (i, j), or 0 when the cell is filled or not yet
+		/// determined.
+		/// </summary>
+		private int ResolvableValue(int i,int j)
 		{
 			int value=0;
 			if (sudoku[i,j]!=0) 
 			{
-				return false;
+				return 0;
 			}
 			// A cell with one candidate or a single-place deduction can be filled; mustbe takes
 			// priority when both apply.
@@ -786,6 +811,12 @@
 			{
 				value=mustbe[i,j];
 			}
+			return value;
+		}
+
+		public bool ResolveCell(int i,int j)
+		{
+			int value=ResolvableValue(i,j);
 			if (value==0) 
 			{
 				return false;
